When an alliance fortress rally fills its lower list, the rule for the displayed owner name is hard to follow. The same fortress record is fetched twice and checked for null three times. The building config is also read when the fortress has a custom name and the config goes unused. Please rewrite this so the naming rule reads as one clear decision, with one record lookup, and the config read only when its name is needed. The names players see must stay the same in every case.

The naming part of SetupBelowList answers one small question: what to show as the owner when the target is a fortress. There are three answers. A fortress with a custom name shows that name, a fortress without one shows the localized name from its building config, and a rally whose fortressId matches no record shows the altar text. The present code does give these answers, but they sit in nested branches that make the rule look more complicated than it is.

The main cause is a repeated lookup. The code fetches the fortress into data, checks it, and then fetches it again with the same fortressId into allianceWarPointData. That second result is checked for null straight away, and again in the condition that tests the name. Only the first check separates a fortress from an altar. The other two guard a record that has just been found, and the outer one has no else, so a reader is left wondering which case would silently keep the base class's name. The config is also fetched before the custom name is examined, so a named fortress pays for a read whose result is never used.

I want the rule in a private helper that takes the rally and returns the string, with early returns in order of decision: altar, custom name, config name. SetupBelowList then keeps a single assignment under its existing rally check. I considered flattening the branches in place, but three separate writes to the shared param.ownerName would remain, mixed in with the method that prepares the list. With a return value, every path has to produce a name, and the compiler enforces that. The helper can be static because it needs nothing from the instance, and passing the whole rally avoids restating the type of fortressId.

Take a rally with fortressId 12 whose record has Name "Iron Gate" and ConfigId 3. Today that means two fortress lookups and one config lookup, and the owner name becomes "Iron Gate". Afterwards it takes one fortress lookup and no config lookup, with the same name. If the Name is empty instead, today's code makes the same three lookups and shows the LocalName of config 3; the new code makes one fortress lookup and one config lookup and shows that same LocalName. If no record matches 12, both versions show the translation of alliance_altar_name after a single fortress lookup.

Some edges have to stay put. A null rally must still leave the owner name as the base method set it, so that check stays in SetupBelowList and the helper is only called inside it. A name made only of spaces still counts as a custom name, because the test remains IsNullOrEmpty. An unnamed fortress whose config entry is absent would still fail on reading LocalName if the lookup returns null, as it does now. I am leaving that alone, since choosing a substitute text would be a separate decision about what players see.

One difference in behaviour beyond the shown text is the skipped config read for named fortresses. The lookup is probably a plain table read with no side effects, so nothing should depend on it, but that is worth confirming. The same goes for the second fortress fetch. The file's opening comment covers the fortress name and the altar fallback but not the config fallback, so I will add that there to describe the complete rule.

A test should pin down the owner name for four inputs: a named fortress, one with an empty name, an unmatched fortressId, and a null rally that keeps the base value. It should also check that a named fortress whose ConfigId has no entry still shows its own name. The member count written after the naming step is untouched, and checking it alongside the name would show that the list is still prepared in the same order.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the lower list of a rally slot for an attack on an alliance fortress. The base class
  * fills the list first. This override then replaces the owner name with the fortress's name, or
- * with the altar name when no fortress record matches the rally's fortressId. It then sets the
+ * with the altar name when no fortress record matches the rally's fortressId. A fortress without
+ * a custom name goes by the localized name of its building config. The override then sets the
  * list up again as a non-joinable fortress entry.
  */
 using UnityEngine;
@@ -15,30 +16,7 @@
         // With a null rally, the owner name stays as the base method set it.
         if (rallyData != null)
         {
-            DB.AllianceFortressData data = DB.DBManager.inst.DB_AllianceFortress.Get(rallyData.fortressId);
-            if (data != null)
-            {
-                DB.AllianceFortressData allianceWarPointData = DB.DBManager.inst.DB_AllianceFortress.Get(rallyData.fortressId);
-                if (allianceWarPointData != null)
-                {
-                    AllianceBuildingStaticInfo allianceData =
-                        ConfigManager.inst.DB_AllianceBuildings.Get(allianceWarPointData.ConfigId);
-                    // The fortress's custom name wins; otherwise the localized config name is
-                    // used.
-                    if (allianceWarPointData != null && !string.IsNullOrEmpty(allianceWarPointData.Name))
-                    {
-                        AllianceWar_MainDlg_RallyList.param.ownerName = allianceWarPointData.Name;
-                    }
-                    else
-                    {
-                        AllianceWar_MainDlg_RallyList.param.ownerName = allianceData.LocalName;
-                    }
-                }
-            }
-            else
-            {
-                AllianceWar_MainDlg_RallyList.param.ownerName = Utils.XLAT("alliance_altar_name");
-            }
+            AllianceWar_MainDlg_RallyList.param.ownerName = GetRallyTargetName(rallyData);
         }
 
         AllianceWar_MainDlg_RallyList.param.memberCount = memberCount;
@@ -48,6 +26,27 @@
         panel.belowList.Setup(AllianceWar_MainDlg_RallyList.param);
     }
     
+    // Returns the name shown for the rally's target. The rally must not be null.
+    private static string GetRallyTargetName(DB.RallyData rallyData)
+    {
+        DB.AllianceFortressData fortressData = DB.DBManager.inst.DB_AllianceFortress.Get(rallyData.fortressId);
+        // Without a fortress record the target is the alliance altar.
+        if (fortressData == null)
+        {
+            return Utils.XLAT("alliance_altar_name");
+        }
+
+        // The fortress's custom name wins; otherwise the localized config name is used.
+        if (!string.IsNullOrEmpty(fortressData.Name))
+        {
+            return fortressData.Name;
+        }
+
+        AllianceBuildingStaticInfo buildingInfo =
+            ConfigManager.inst.DB_AllianceBuildings.Get(fortressData.ConfigId);
+        return buildingInfo.LocalName;
+    }
+
     protected override void SetupTargetSlot(DB.RallyData rallyData)
     {
         // A null rally leaves the target slot untouched.
